In a console host, every message box is answered with its first button: a yes/no question always comes back as Yes, anything else as Ok. A console program or a test therefore has no way to refuse a question, and the code behind a declined confirmation cannot be reached. Let the host decide, when it sets up the console UI, how message boxes are answered, knowing the title, the message, the buttons and the usual answer. The printed line should show the button really chosen, including the caller's own cancel text. Hosts that ask for nothing special must see no difference.

The answer to a message box is fixed in ShowMessageBoxAsync. It looks only at buttons: YesNo gives MessageBoxResult.Yes, and every other value gives MessageBoxResult.Ok. Nothing the host does can influence that, and the class summary says as much: a message box answers its first button. That is a sensible default for a shell with nobody in front of it, but it means a confirmation is always confirmed. Whatever a view model does when the user declines cannot be exercised from a console program or from a test that uses this manager.

There is a smaller gap in the same lines. The method accepts cancelButton but never reads it. Today that is harmless, because the second button is never chosen. Once another answer is possible, the printed line has to follow it, otherwise the output would show the ok text while the caller receives a refusal.

I want the host to supply the decision as a function passed to the constructor. It receives title, message, buttons and the first-button answer, and returns the result. Passing the usual answer in lets a host override a single question and hand back the default for all the others, without repeating the rule about which button comes first. A fixed "always refuse" switch would be simpler, but it is too blunt: a flow that asks two questions may need yes to one and no to the other. Reading a key from the console inside the manager would block unattended runs and tests, so I leave that to a host that wants it; its function can prompt by itself, since it holds the texts.

Existing construction has to keep working. The login example and several test classes register the manager with new ConsoleUIManager(), so I keep an explicit parameterless constructor that passes null on, and null means the first button answers. I prefer that to one constructor with an optional parameter, because anything that creates the manager by reflection would still look for a constructor without parameters. The function gets title and message as the caller passed them, before translation, so a comparison in a host or test does not depend on the current language.

Take a YesNo box with title "Delete", message "Delete record?", okButton "Remove" and cancelButton "Keep", and suppose translation returns each text as it is. The present lines print "message box Delete: Delete record? -> Remove" and return Yes. With no function supplied, the new lines print and return exactly the same. With a function that returns the refusing result, presumably No in that enum, the line ends in "-> Keep" and the caller gets that result. If cancelButton is empty, the line ends in the name of the result, just as an empty okButton gives "Yes" now.

Some edges remain. The label rule treats any answer other than the first as the cancel button, which fits the two texts the method accepts; a box with three buttons, if the enum has one, would print the cancel text for both remaining answers, though the returned value would still be right. I do not check that the returned result belongs to the buttons shown, so that is the host's responsibility and the parameter comment says so. ShowMessageBoxAsync is not an async method, so an exception from the function reaches the caller directly and not through the task. The line is printed after the function has answered, since it contains the answer. The blocking ShowMessageBox probably goes through this method and so follows the same choice, which is worth confirming.

A test should pin down that the parameterless manager still answers Yes to YesNo and Ok to an Ok box, that a supplied function receives the untranslated texts and the usual answer, and that its result is what comes back. Capturing the console output should show the ok text for the first answer, the cancel text for another one, and the result name when the relevant text is empty. The class summary also has to change, because "answers its first button" becomes only the default.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// The UI of a shell without windows (a console host): hints and message-box texts are printed
-    /// (translated), a message box answers its first button, a shown page is named and counts as
-    /// closed at once; no page is kept.
+    /// (translated), a message box answers its first button unless the host chooses the answer,
+    /// a shown page is named and counts as closed at once; no page is kept.
     /// </summary>
     public class ConsoleUIManager : IUIManager
     {
+        private readonly Func<string, string, MessageBoxButtonEnum, MessageBoxResult, MessageBoxResult> _chooseAnswer;
+
+        /// <summary>
+        /// A console UI whose message boxes answer their first button.
+        /// </summary>
+        public ConsoleUIManager() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A console UI whose message boxes are answered by the host.
+        /// </summary>
+        /// <param name="chooseAnswer">
+        /// Gets the title and the message (both untranslated), the buttons and the answer of the first
+        /// button; returns the answer, which should be one of the buttons. Null answers the first button.
+        /// </param>
+        public ConsoleUIManager(Func<string, string, MessageBoxButtonEnum, MessageBoxResult, MessageBoxResult> chooseAnswer)
+        {
+            _chooseAnswer = chooseAnswer;
+        }
+
         /// <inheritdoc />
         public void ShowHintMessage(string message)
         {
@@ -29,9 +50,10 @@
         /// <inheritdoc />
         public Task<MessageBoxResult> ShowMessageBoxAsync(string title, string message, MessageBoxButtonEnum buttons = MessageBoxButtonEnum.Ok, IPage owner = null, string okButton = "", string cancelButton = "")
         {
-            var answer = buttons == MessageBoxButtonEnum.YesNo ? MessageBoxResult.Yes : MessageBoxResult.Ok;
-            var first = string.IsNullOrEmpty(okButton) ? answer.ToString() : TranslateHelper.Translate(okButton);
-            Console.WriteLine($"message box {TranslateHelper.Translate(title)}: {TranslateHelper.Translate(message)} -> {first}");
+            var first = buttons == MessageBoxButtonEnum.YesNo ? MessageBoxResult.Yes : MessageBoxResult.Ok;
+            var answer = _chooseAnswer == null ? first : _chooseAnswer(title, message, buttons, first);
+            var label = GetAnswerLabel(answer, answer == first ? okButton : cancelButton);
+            Console.WriteLine($"message box {TranslateHelper.Translate(title)}: {TranslateHelper.Translate(message)} -> {label}");
             return Task.FromResult(answer);
         }
 
@@ -58,5 +80,13 @@
 
         /// <inheritdoc />
         public T GetPageViewModel<T>() where T : IPageViewModel => default(T);
+
+        /// <summary>
+        /// The printed text of an answer: the caller's button text (translated), else the answer's name.
+        /// </summary>
+        private static string GetAnswerLabel(MessageBoxResult answer, string buttonText)
+        {
+            return string.IsNullOrEmpty(buttonText) ? answer.ToString() : TranslateHelper.Translate(buttonText);
+        }
     }
 }
